The three grid navigators on the supplier link page each carry their own full copy of the same steps: move to the page, rebind the grid, and save the paging state in session. Two of the copies only promise in a comment to match the first, so a later change to one can silently leave the others behind. The page also keeps two class-level fields just to multiply two numbers. Please have the paging steps stated once, with no class-level working values. Every navigator must show the same page and leave the same session values as today.

Each of the three handlers, DataGridNavigator1_Command, DataGridNavigator3_Command and DataGridNavigator2_Command, does the same work. It casts e.CommandArgument to int, assigns it to dgSupplierLink.CurrentPageIndex, calls BindGrid, and then writes four session values: SupplierLinkPgIndex, SupplierLinkPgCount, OldDataSet and Pages. Comparing them statement by statement, I find no difference between the three bodies. The only variation is that the first one has explanatory comments and the other two have a summary saying they follow the same steps.

That summary is the weak point. It states a rule, that any navigator leaves the same session state, but nothing in the code holds the rule in place. If someone adds a fifth session value or alters how Pages is worked out in one handler, the other two still compile and still claim to match. The user would then get different stored state depending on which navigator was clicked. A mismatch like that is hard to notice, because the grid itself shows the right page at the moment of the click and only the saved values differ.

The second awkward thing is the pair of fields, Oldds and PageCount. Their own comment says they are set only by the navigator handlers to compute Session["Pages"]. They live on the page instance, yet they matter for one multiplication. The handlers also fill them by a detour: the grid's page count and item count go into session, come straight back out through Convert.ToInt32, land in the fields, and are multiplied. The read returns the number written a moment earlier, so the round trip adds nothing.

I want one private method that takes the page index and does the whole sequence, with each handler reduced to a single call. The method reads the page count and the item count into two locals, stores them, and multiplies them. The fields then have no purpose and go. They have no access modifier, so they are private to this class and no other page can depend on them. Since the class is partial, whether some other part of it mentions them still has to be checked, though a leftover reference would show up as a compile error rather than as wrong behaviour.

Another way is to attach all three navigators to one shared handler and delete the other two. I prefer not to. The handlers are probably hooked up in designer-maintained code, and keeping the three names means no wiring has to change. A one-line body per handler is a small price, and the existing summaries on the second and third handlers stay true as they stand.

The cast stays in the handlers rather than moving into the shared method. That lets the method take a plain int, which says exactly what it needs, and it keeps the event argument type out of it. The failure behaviour does not shift either: the argument is evaluated before the call, so a CommandArgument that is not a boxed int still throws before CurrentPageIndex is touched or anything is written to session. The comment about the cast therefore still belongs where it is, in the first handler.

Order matters in one respect. The page count and the item count have to be read after BindGrid, because they must describe the page just shown and not the one the user is leaving. The new method binds first and takes both locals afterwards, and I note that in a comment so nobody hoists the reads above the bind. SupplierLinkPgIndex is still taken from the grid after binding, as now, rather than from the parameter, so whatever index the grid holds at that point is what gets saved.

Take a navigator click with argument 1 on a result of 4 pages where the page shown has 10 rows. Today the handler stores 1, 4 and 10, reads 4 and 10 back into the fields, and stores 40 under Pages. With the shared method the locals are 4 and 10, and the stored values are again 1, 4, 10 and 40. For the last page, argument 3 with only 3 rows, the present code stores 3, 4, 3 and 12, and so does the new one.

The session keys and the type of each value, a boxed int, are untouched, so whatever reads them on a later request gets the same thing. The NewSuppLink page uses the text SupplierLink only as an argument to its availability check, so it has no tie to these handlers. I leave the odd meaning of Pages alone too, since changing that product would be a change of behaviour and not a tidy-up.

A test should raise the command on each navigator in turn with the same argument and data, and check that all four session values agree across the three. It should cover a full page and a short last page, since the item count is what moves Pages. A case with a non-int argument should confirm that the cast still throws and that session is left as it was.

@@ -33,11 +33,6 @@
     /// </summary>
     private DataSet ds;
     GenClass objGen = new GenClass();
-    /// <summary>
-    /// Working copies of the page count and the current page's item count, set only by the
-    /// navigator handlers to compute Session["Pages"].
-    /// </summary>
-    int Oldds, PageCount;
     /// <summary>
     /// Configurable captions read on first load and used only to build column headers.
     /// </summary>
@@ -279,6 +274,29 @@
             dgSupplierLink.DataSource = ds.Tables["customerlink"];
             dgSupplierLink.DataBind();
         }
+    }
+
+    /// <summary>
+    /// Shows the page a navigator asked for and saves the paging state in session. All three
+    /// navigator handlers go through here, so any navigator leaves the same session state.
+    /// </summary>
+    private void ShowNavigatorPage(int pageIndex)
+    {
+        dgSupplierLink.CurrentPageIndex = pageIndex;
+        BindGrid();
+        // Both counts are read after binding, so they describe the page just shown. The item count
+        // is the number of rows on that page, which can be smaller than the page size on the last
+        // page.
+        int pageCount = dgSupplierLink.PageCount;
+        int itemCount = dgSupplierLink.Items.Count;
+        // The session values saved here are what btnSelectedRecord_Click later reads to choose a
+        // page after the data has changed.
+        Session["SupplierLinkPgIndex"] = dgSupplierLink.CurrentPageIndex;
+        Session["SupplierLinkPgCount"] = pageCount;
+        Session["OldDataSet"] = itemCount;
+        // For example, 4 pages with 10 rows on the current page stores 40. With only 3 rows on the
+        // current page it stores 12.
+        Session["Pages"] = pageCount * itemCount;
     }
 
     /// <summary>
@@ -339,20 +357,7 @@
     private void DataGridNavigator1_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
     {
         // CommandArgument must hold a boxed int page index, or the cast throws.
-        dgSupplierLink.CurrentPageIndex = (int)e.CommandArgument;
-        BindGrid();
-        // The session values saved here are what btnSelectedRecord_Click later reads to choose a
-        // page after the data has changed.
-        Session["SupplierLinkPgIndex"] = dgSupplierLink.CurrentPageIndex;
-        Session["SupplierLinkPgCount"] = dgSupplierLink.PageCount;
-        // Items.Count is the number of rows on the page just shown, which can be smaller than the
-        // page size on the last page.
-        Session["OldDataSet"] = dgSupplierLink.Items.Count;
-        PageCount = Convert.ToInt32(Session["SupplierLinkPgCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
-        // For example, 4 pages with 10 rows on the current page stores 40. With only 3 rows on the
-        // current page it stores 12.
-        Session["Pages"] = PageCount * Oldds;
+        ShowNavigatorPage((int)e.CommandArgument);
     }
 
     /// <summary>
@@ -360,28 +365,14 @@
     /// </summary>
     private void DataGridNavigator3_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
     {
-        dgSupplierLink.CurrentPageIndex = (int)e.CommandArgument;
-        BindGrid();
-        Session["SupplierLinkPgIndex"] = dgSupplierLink.CurrentPageIndex;
-        Session["SupplierLinkPgCount"] = dgSupplierLink.PageCount;
-        Session["OldDataSet"] = dgSupplierLink.Items.Count;
-        PageCount = Convert.ToInt32(Session["SupplierLinkPgCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = PageCount * Oldds;
+        ShowNavigatorPage((int)e.CommandArgument);
     }
     /// <summary>
     /// Same steps as DataGridNavigator1_Command, so any navigator leaves the same session state.
     /// </summary>
     private void DataGridNavigator2_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
     {
-        dgSupplierLink.CurrentPageIndex = (int)e.CommandArgument;
-        BindGrid();
-        Session["SupplierLinkPgIndex"] = dgSupplierLink.CurrentPageIndex;
-        Session["SupplierLinkPgCount"] = dgSupplierLink.PageCount;
-        Session["OldDataSet"] = dgSupplierLink.Items.Count;
-        PageCount = Convert.ToInt32(Session["SupplierLinkPgCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = PageCount * Oldds;
+        ShowNavigatorPage((int)e.CommandArgument);
     }
 
     /// <summary>
